Templates can be built from other templates, but a refresh runs in whatever order they were registered. A template refreshed before the one it uses copies an outdated version, so a change two levels down does not reach the outermost template in one refresh. One refresh should leave every template current, however deep the nesting.

Nothing stops a template from containing itself either, directly or through others, and such a template has no finished form. Adding or applying one should return false, change nothing and raise no event. Template files that already hold such a circle must still load completely.

UpdateAllTemplates walks controlTemplates and calls UpdateFromTemplate(false) on each entry in the order the dictionary yields it. In practice that is registration order as long as nothing has been removed. Nothing in the loop looks at which template is built from which. UpdateFromTemplate itself is not part of this change. I infer that it fills a control from the current state of the template its TemplateControl names, so the order decides how fresh the copied content is.

Take three names. Screen holds a control whose TemplateControl is Row, Row holds one that names Button, and the first two are registered before Button exists. Add("Button", ...) registers the new template and calls UpdateAllTemplates, which visits Screen, Row, Button. Screen copies from Row while Row still lacks its Button content, and only then does Row pick it up. Add raises OnTemplateAdded with Screen one step behind, and it stays so until some later refresh.

Loading probably hides much of this, because every template taken in triggers a full refresh and Load runs one more at the end. Each pass can carry content one level further. A single action in the editor gets a single pass, so that is where a stale outer template would show. Repeating the loop until nothing changes would need a way to tell whether a pass changed anything, and running it as many times as there are templates is waste. The information that settles the order is already in the controls.

So I derive the order from use. GetUpdateOrder visits every registered name, and AddInUpdateOrder follows the templates a template uses before it appends the template itself. For the three names above the result is Button, Row, Screen. One pass in that order gives Row the new Button content and then gives Screen the finished Row. Templates that use nothing keep their relative order unless another template needs one of them earlier.

The second loop, which calls RefreshParents, stays as it is. Its comment says it runs against the finished set, and that remains true, because every registered template is still updated exactly once before it starts. I see no reason to reorder it, since it comes after all the copying.

Deciding what counts as use needs care. CollectUsedTemplates walks the children and takes each TemplateControl that is not blank. It skips the name on a generated control, because that control came from a template whose user already names it, and a leftover one could report a use that no longer holds. It still descends below generated controls, in case something was placed there by hand. A control with IgnoreInTemplate is passed over with its subtree, which is the rule SetTemplateIndexValues already follows.

The root is a special case. Apply stores a control under the name in its own TemplateControl, so the root of an applied template names the template it is. Reading that as use would make every applied template look circular. GetUsedTemplates therefore leaves out the root's name when it equals the template's own name, but keeps it when it names another template, since that template is then a real source. A child naming the template it sits in is not excused.

Circles have to be dealt with as soon as I follow use, because a naive walk through Screen to Row and back to Screen never ends. AddInUpdateOrder marks a name as visited before following what it uses, so a circle ends at the first repeat and each member still lands in the list once. No order inside a circle is correct, so I only promise that the walk finishes and that nobody is left out.

Finishing the walk does not make such a template meaningful, so Add and Apply now refuse it. Suppose Add("Card", control) is called and a child of the control has TemplateControl "card". Today ContainsKey("Card") is false, so the control is registered and the call returns true. With the new check, "card" is among the names reached, it equals "Card" without regard to case, and the call returns false. If only the root names Card, the call succeeds as before.

IsCircular follows use through registered templates as well, so an indirect circle is caught. If Row already names a missing template Screen and someone adds Screen with a child that names Row, the search reaches Row and then Screen, and refuses. A name with no registered template is noted but leads nowhere. The search looks at each name once, so it also ends when it runs into a circle that does not involve the new template. Both checks run before RemoveGenerated, so a refused control is left untouched.

Load must not go through that refusal. A file written earlier may contain a circle, and dropping one of its templates while loading would lose it for good at the next save. I move the registering part of Add into AddTemplate and let Load call it directly. Load keeps the ContainsKey test, because two names in the file that differ only in case must still resolve to the first one, as they do now. The saved counter replaces the running one afterwards, exactly as today, and the stored format does not change.

All name sets have to compare the way the dictionary does, or "panel" and "Panel" would count as two templates in the walk and one in the lookup. I keep one comparer in nameComparer and use it for the dictionary and for every set. Typing it as IEqualityComparer<string> also lets me compare two names directly in GetUsedTemplates.

What a caller can notice is the new false from Add and Apply, with no event behind it. The editor and its template dropdown both call these methods. If one of them reads false from Add as a taken name, its message would be wrong for a circle, and that still has to be checked. Numbering also deserves a look: SetTemplateIndexValues runs after UpdateFromTemplate, so a template added on top of a deep chain may now receive content that earlier arrived late, and its generated controls would then probably take more numbers.

Tests should register Screen, Row and Button in that order and check that Screen holds Button's content right after the last Add. They should pin that a direct circle, an indirect one and one differing only in case return false, raise no event and leave the set as it was. A root naming its own template must still be accepted by Add and Apply. A file containing a circle must load with all its templates, and a refresh of that set must finish.

@@ -5,12 +5,16 @@
 namespace WorldCreator3.UI;
 public class ControlTemplateFile : WCFile
 {
+    /// <summary>
+    /// Compares template names. Every set of names uses it, so that they agree with the template list.
+    /// </summary>
+    private static readonly IEqualityComparer<string> nameComparer = new CaseInsensitiveEqualityComparer();
     private int templateIndex = 1;
     /// <summary>
     /// Keys compare case-insensitively, so "Panel" and "panel" name the same template and Add
     /// rejects the second.
     /// </summary>
-    private readonly Dictionary<string, Control> controlTemplates = new(new CaseInsensitiveEqualityComparer());
+    private readonly Dictionary<string, Control> controlTemplates = new(nameComparer);
     public event Action<(string Name, Control Control)>? OnTemplateAdded;
     public event Action<(string Name, Control Control)>? OnTemplateChanged;
     public event Action<(string Name, Control Control)>? OnTemplateRemoved;
@@ -41,10 +45,34 @@
             c.Remove();
         generatedCache.Clear();
     }
+    /// <summary>
+    /// Returns all templates, each one after the templates it uses.
+    /// </summary>
+    private List<Control> GetUpdateOrder()
+    {
+        List<Control> ordered = new();
+        HashSet<string> visited = new(nameComparer);
+        foreach (string name in controlTemplates.Keys)
+            AddInUpdateOrder(name, visited, ordered);
+        return ordered;
+    }
+    private void AddInUpdateOrder(string name, HashSet<string> visited, List<Control> ordered)
+    {
+        // The name is marked before the used templates are followed, so a circle ends here.
+        if (!controlTemplates.TryGetValue(name, out Control? template) || !visited.Add(name))
+            return;
+        foreach (string used in GetUsedTemplates(name, template))
+            AddInUpdateOrder(used, visited, ordered);
+        ordered.Add(template);
+    }
+    /// <summary>
+    /// Updates every template. Used templates are updated before the templates that use them, so
+    /// one call carries a change through any depth of nesting.
+    /// </summary>
     public void UpdateAllTemplates()
     {
-        foreach (KeyValuePair<string, Control> template in controlTemplates)
-            template.Value.UpdateFromTemplate(false);
+        foreach (Control template in GetUpdateOrder())
+            template.UpdateFromTemplate(false);
         // Runs only after every template has updated in the loop above, so parents are refreshed
         // against the finished set.
         foreach (KeyValuePair<string, Control> template in controlTemplates)
@@ -52,26 +80,35 @@
     }
     /// <summary>
     /// Adds a template object. If the method returns true, the name of the template and the template control is provided.
-    /// Returns false and a template object with null as name and control if it could not be added because of a name conflict.
+    /// Returns false and a template object with null as name and control if it could not be added because of a name conflict
+    /// or because the template would contain itself, directly or through other templates.
     /// </summary>
     public bool Add(string name, Control control)
     {
-        // On a name conflict nothing is changed and no event is raised.
-        if (controlTemplates.ContainsKey(name))
+        // On a name conflict or a circle nothing is changed and no event is raised.
+        if (controlTemplates.ContainsKey(name) || IsCircular(name, control))
             return false;
+        AddTemplate(name, control);
+        return true;
+    }
+    /// <summary>
+    /// Registers a template under a name that is not taken yet, without checking for circles.
+    /// </summary>
+    private void AddTemplate(string name, Control control)
+    {
         RemoveGenerated(control);
         control.UpdateFromTemplate(false);
         SetTemplateIndexValues(control);
         controlTemplates.Add(name, control);
         UpdateAllTemplates();
         OnTemplateAdded?.Invoke((name, control));
-        return true;
     }
     public bool Apply(Control control)
     {
         // The control's TemplateControl must name an existing template, which the control then
-        // replaces; a control without one changes nothing.
-        if (Get(control.TemplateControl) == null)
+        // replaces; a control without one changes nothing, nor does a control that would make
+        // the template contain itself.
+        if (Get(control.TemplateControl) == null || IsCircular(control.TemplateControl, control))
             return false;
         RemoveGenerated(control);
         controlTemplates[control.TemplateControl] = control;
@@ -95,6 +132,49 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns true if the control, stored as a template under the given name, would contain that
+    /// template again, directly or through other templates.
+    /// </summary>
+    private bool IsCircular(string name, Control control)
+    {
+        HashSet<string> reached = new(nameComparer);
+        Queue<(string Name, Control Control)> pending = new();
+        pending.Enqueue((name, control));
+        while (pending.Count > 0)
+        {
+            (string currentName, Control current) = pending.Dequeue();
+            foreach (string used in GetUsedTemplates(currentName, current))
+            {
+                if (reached.Add(used) && controlTemplates.TryGetValue(used, out Control? template))
+                    pending.Enqueue((used, template));
+            }
+        }
+        return reached.Contains(name);
+    }
+    /// <summary>
+    /// Returns the names of the templates that a template uses itself. The names need not exist.
+    /// </summary>
+    private HashSet<string> GetUsedTemplates(string name, Control control)
+    {
+        HashSet<string> used = new(nameComparer);
+        // The root of an applied template names the template itself, which is not a use.
+        if (!string.IsNullOrWhiteSpace(control.TemplateControl) && !nameComparer.Equals(control.TemplateControl, name))
+            used.Add(control.TemplateControl);
+        foreach (Control c in control)
+            CollectUsedTemplates(c, used);
+        return used;
+    }
+    private void CollectUsedTemplates(Control control, HashSet<string> used)
+    {
+        if (control.IgnoreInTemplate)
+            return;
+        // A generated control belongs to the template it came from, so its name does not count here.
+        if (!control.WasGenerated && !string.IsNullOrWhiteSpace(control.TemplateControl))
+            used.Add(control.TemplateControl);
+        foreach (Control c in control)
+            CollectUsedTemplates(c, used);
+    }
     private void SetTemplateIndexValues(Control control)
     {
         // An ignored control is skipped with its whole subtree and takes no number. Otherwise
@@ -130,10 +210,14 @@
             string text = ResourceHelper.GetText(FilePath);
             (Dictionary<string, Control>, int) templateAndIndex =
                 JsonConvert.DeserializeObject<(Dictionary<string, Control>, int)>(text, JsonSettingsProvider.GetDefaultSettings())!;
-            // Add numbers each loaded control from the current counter, which the saved counter
-            // then replaces.
+            // AddTemplate numbers each loaded control from the current counter, which the saved
+            // counter then replaces. Circular templates are kept, because leaving one out here
+            // would drop it from the next save.
             foreach (KeyValuePair<string, Control> kv in templateAndIndex.Item1)
-                Add(kv.Key, kv.Value);
+            {
+                if (!controlTemplates.ContainsKey(kv.Key))
+                    AddTemplate(kv.Key, kv.Value);
+            }
             templateIndex = templateAndIndex.Item2;
             UpdateAllTemplates();
         }
